The small progress box shows how far a task has got only as a filled bar. On a bar this small it is hard to tell 40 percent from 50, or whether a slow task has moved at all since the last look. Please add an option on the control that displays the completed percentage as text on the bar itself. It has to stay readable whether the fill is behind it or not, and must not claim 100% before the task is complete. It should be off by default, so existing screens look as they do today.

The bar is painted by a single FillRectangle call whose width is the panel width times mgr.AbsValue, cut down to an Int32. That is the only place the value becomes visible on the bar, and it becomes visible only as a length. With a panel 107 pixels wide, one pixel is nearly one percent, so a user can see that something is filled but cannot read off a figure. The brush colour also pulses with n, which shows that the control is alive but says nothing about how far the work has got.

I want the number on the bar, not in the status line. The header comment says the status line is rebuilt from the title and the manager text on each tick, and a manager may well put its own counts in that text, so appending a percentage there could duplicate or clash with it. Drawing in the paint handler keeps the figure next to the length it explains and takes no extra room in the layout. It also leaves the marquee alone, since the five squares are a separate display with no meaningful percentage.

It has to be opt-in. ProgressPopupForm creates this control with the parameterless constructor and sets Title to null in its designer code, and it should look exactly as before. So ShowPercentage is a plain Boolean property that starts false, and it carries a DefaultValue attribute so the designer has no reason to write the setting into forms that do not use it. The setter invalidates the bar panel, so switching the option while the bar is on screen does not depend on something else causing a repaint.

Readability is the main difficulty. The fill is a strong blue, with its blue channel between 140 and 236, and the unfilled part is the panel's own background, which is a light colour. Black text suffers on the first and white on the second, and a centred label straddles both around the halfway mark. I draw the label in black first, let the opaque fill cover whatever part it reaches, then intersect the clip with the filled rectangle and draw the same label in white. Drawing black after the fill and white on top would leave dark fringes around antialiased glyphs, so the order matters. Intersecting also respects the clip the paint event already has, where replacing it would not.

The figure is truncated, as the fill width already is. Rounding would show 100% at 0.996 while work remains. The cost is that a binary fraction falling just under a whole percent can read one lower, which I accept over announcing completion early. Two other values need care. Anything above 1 is capped at 100 in the label, while the fill keeps its current arithmetic. A negative value probably means the marquee is wanted, but a repaint could still arrive before the next tick swaps the panels, so no label is drawn then and "-100%" never flashes up.

With AbsValue at 0.5 and a width of 107, the present code fills 53 pixels and shows nothing else. With the option on, it fills the same 53 pixels and shows "50%", white up to the edge of the fill and black beyond it. At 0.996 the fill is 106 pixels both before and after, and the label reads "99%". With the option off, the same rectangle is filled with the same brush in both cases and no text is drawn.

The font takes its family from uiStatus so the two texts match, and its size in pixels comes from the client height of the panel less two. A fixed point size could overflow so shallow a bar or look lost if scaling enlarges it. The size never drops below one, because Font rejects a size of zero. The Font and StringFormat are created for each draw and disposed at once, like the brush beside them, which is cheap enough for one small label.

A test should pin down that the property starts false and that painting with it off matches the plain bar. With it on, values of 0, 0.5, 0.996, 1 and 1.2 should give 0%, 50%, 99%, 100% and 100%, and a negative value should give no label. The contrast at the edge of the fill is best checked by eye, with the value near one half. The header comment describes what the control displays, so it should mention the option as well.

@@ -4,7 +4,8 @@
  * called, ticks only refresh the title. Each tick rebuilds the status line from the title and the
  * manager text. It then shows either the filled bar, repainted from the manager's value, or five
  * squares lit one at a time. A tick counter drives both the lit square and the bar's pulsing
- * colour.
+ * colour. ShowPercentage, off by default, also writes the completed percentage over the filled
+ * bar.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 				uiStatus.Text = title;
 			}
 		}
+
+		/// <summary>
+		/// Writes the completed percentage over the filled bar. The marquee never shows it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public Boolean ShowPercentage
+		{
+			get
+			{
+				return showPercentage;
+			}
+			set
+			{
+				showPercentage = value;
+				uiDefinitePanel.Invalidate();
+			}
+		}
 		#endregion
 
 		#region Public method: Setup
@@ -110,7 +128,38 @@
 				// Width scales by AbsValue, so 0.5 fills half the panel; blue is 140 + |n%12 −
 				// 6|·16, giving 236 at n=0, 140 at n=6 and 236 again at n=12.
 				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 0, 140 + Math.Abs((n % 12) - 6) * 16)))
-					e.Graphics.FillRectangle(brush, 0, 0, (Int32)(uiDefinitePanel.Width * mgr.AbsValue), uiDefinitePanel.Height);
+				{
+					Rectangle filled = new Rectangle(0, 0, (Int32)(uiDefinitePanel.Width * mgr.AbsValue), uiDefinitePanel.Height);
+					// Truncated so 100% appears only when the task is complete; a negative value
+					// gets no label.
+					String label = null;
+					if (showPercentage && mgr.AbsValue >= 0)
+						label = Math.Min(100, (Int32)(100 * mgr.AbsValue)) + "%";
+
+					// Black text goes under the fill and white text over it, clipped to the filled
+					// part, so the label is readable on both colours.
+					if (label != null)
+						DrawBarLabel(e.Graphics, label, Brushes.Black);
+					e.Graphics.FillRectangle(brush, filled);
+					if (label != null)
+					{
+						e.Graphics.IntersectClip(filled);
+						DrawBarLabel(e.Graphics, label, Brushes.White);
+					}
+				}
+			}
+		}
+
+		private void DrawBarLabel(Graphics g, String label, Brush brush)
+		{
+			// Sized from the panel so the text fits the shallow bar at any scaling.
+			Single size = Math.Max(1, uiDefinitePanel.ClientSize.Height - 2);
+			using (Font font = new Font(uiStatus.Font.FontFamily, size, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(label, font, brush, uiDefinitePanel.ClientRectangle, format);
 			}
 		}
 
@@ -383,6 +432,7 @@
 		private List<Panel> squares = new List<Panel>();
 		private ProgressManager mgr;
 		private String title;
+		private Boolean showPercentage = false;
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Panel uiMainPanel;
